Nothing on screen says which of the three characters is which. The play panel shows two NPC contestants and the player side by side, and the result screen ranks the same three, but neither view has a name caption. A player cannot tell which one is them. Each character should carry a short caption ("동물 1", "동물 2", "나"), and it should read the same in play and on the result screen.

Build creates the three contestants through Contestant at x = -500, 0 and 500, and later creates the three ranked characters through Ranked at the same three x values. The object names "Npc1", "Npc2", "Player" and "Npc1Rank" and so on are only hierarchy names. Neither helper creates a visible label. The player's own character sits at 500 and looks like the other two, except for whatever art gets assigned later. The result screen puts a rank text under each figure but still does not say whose rank it is.

I want each helper to take a caption string and draw it as a plain text child. The three captions are declared once in Build and passed to both the Contestant call and the matching Ranked call. That keeps the two views consistent in the same way the existing comment already keeps their x values consistent. I considered putting the captions inside the helpers, keyed off the name argument, but string-matching "Npc1" against "Npc1Rank" is brittle. Passing the text in explicitly is clearer. The caption is not wired to any component field, because QuizKingPlayCharacter and QuizKingGameOver only know the fields listed in the Add calls. A static label needs no script support.

Child order is the main risk. The Ranked comment says the 3rd-place art is the first child, so the game-over code probably looks it up by index, and it may find the rank text the same way. The caption therefore goes after Rank, so ThirdPlace stays at index 0 and Rank at index 1. In Contestant, the whole component Add is currently the return expression, with its children built inline. I capture that result in a local first, then create the caption, then return the local. That way the caption is the last child and the existing children keep their order. The QuizKingPlayCharacter components might also look up children by position, so appending is the safe choice.

Placement follows the existing coordinates. In play, the badge sits at y = 250 with height 80, so it spans 210 to 290. A caption at y = 330, 50 high, clears it, while the score stays at -230 and the buzzer at -150. On the result screen, the rank text is at -250 with height 60, so the caption goes at -310 with height 50, just below it.

For example, the Npc1 contestant today has the children Badge, Buzzer, Score, ClearSign and the three Effect images, and nothing names it. With the caption it gains a final child, "Caption", showing "동물 1" above the badge. "Npc1Rank" today has the children ThirdPlace and Rank. It will have ThirdPlace, Rank and a Caption that also reads "동물 1". The player's figures read "나" in both views. A check should confirm that the existing child indices are unchanged and that each pair of play and result captions matches.

@@ -26,18 +26,21 @@
             // The off sprite comes first and the on sprite second; all three contestants share
             // this one array.
             Sprite[] buzzer = { b.Sprite("buzzer_off"), b.Sprite("buzzer_on") };
+            // Each character carries a caption so the player can tell the three apart; the result
+            // view shows the same captions.
+            string npc1Caption = "동물 1", npc2Caption = "동물 2", playerCaption = "나";
             // The contestants are at x = -500, 0 and 500, and the result view below uses the same
             // three x values.
-            var npc1 = Contestant(b, play, "Npc1", -500, buzzer);
-            var npc2 = Contestant(b, play, "Npc2", 0, buzzer);
-            var player = Contestant(b, play, "Player", 500, buzzer);
+            var npc1 = Contestant(b, play, "Npc1", npc1Caption, -500, buzzer);
+            var npc2 = Contestant(b, play, "Npc2", npc2Caption, 0, buzzer);
+            var player = Contestant(b, play, "Player", playerCaption, 500, buzzer);
             var controller = b.Add<QuizKingPlayCharactersController>(play,
                 ("npc1Character", npc1), ("npc2Character", npc2), ("playerCharacter", player));
 
             GameObject over = b.Ui("Result", canvas);
             var gameOver = b.Add<QuizKingGameOver>(over, ("resultMessageText", b.Text("ResultMessage", over, "", 0, 350, 1200, 120)),
-                ("npc1Character", Ranked(b, over, "Npc1Rank", -500)), ("npc2Character", Ranked(b, over, "Npc2Rank", 0)),
-                ("playerCharacter", Ranked(b, over, "PlayerRank", 500)));
+                ("npc1Character", Ranked(b, over, "Npc1Rank", npc1Caption, -500)), ("npc2Character", Ranked(b, over, "Npc2Rank", npc2Caption, 0)),
+                ("playerCharacter", Ranked(b, over, "PlayerRank", playerCaption, 500)));
             b.Button("RestartButton", over, 0, -400, gameOver, "OnReStartButton");
 
             GameObject manual = b.Manual(canvas, "제한 시간 안에 답을 골라 두 동물보다 많이 맞혀 보세요", manager, "HideManual");
@@ -49,27 +52,33 @@
                 ("answerTexts", labels), ("timerText", timer));
         }
 
-        // A contestant: character art, buzzer, the answer badge (its own holder), clear sign, three effects, score.
-        static QuizKingPlayCharacter Contestant(SceneBuilder b, GameObject parent, string name, float x, Sprite[] buzzer)
+        // A contestant: character art, buzzer, the answer badge (its own holder), clear sign, three effects, score,
+        // and a caption above the badge as the last child.
+        static QuizKingPlayCharacter Contestant(SceneBuilder b, GameObject parent, string name, string caption, float x, Sprite[] buzzer)
         {
             GameObject root = b.Image(name, parent, x, 0, 300, 400).gameObject;
             // The badge is a child of the contestant, so the answer number text moves with it.
             GameObject badge = b.Image("Badge", root, 0, 250, 80, 80).gameObject;
             // The effect images go in the order Default, Wrong, Correct.
-            return b.Add<QuizKingPlayCharacter>(root,
+            var character = b.Add<QuizKingPlayCharacter>(root,
                 ("buzzerImage", b.Image("Buzzer", root, 0, -150, 120, 60)), ("buzzerSprites", buzzer),
                 ("selectedAnswerNumberText", b.Text("Number", badge, "", 0, 0, 80, 80)),
                 ("cumulativeScoreText", b.Text("Score", root, "0점", 0, -230, 200, 60)),
                 ("clearSignObject", b.Image("ClearSign", root, 0, 180, 120, 60).gameObject),
                 ("characterEffectImages", new[] { b.Image("Effect_Default", root, 0, 0, 200, 200), b.Image("Effect_Wrong", root, 0, 0, 200, 200), b.Image("Effect_Correct", root, 0, 0, 200, 200) }));
+            // The caption is created last so the existing children keep their order.
+            b.Text("Caption", root, caption, 0, 330, 240, 50);
+            return character;
         }
 
-        // A ranked character on the result: its art, the 3rd-place art as first child, and the rank text.
-        static GameObject Ranked(SceneBuilder b, GameObject parent, string name, float x)
+        // A ranked character on the result: its art, the 3rd-place art as first child, the rank text,
+        // and the caption below it as the last child.
+        static GameObject Ranked(SceneBuilder b, GameObject parent, string name, string caption, float x)
         {
             GameObject root = b.Image(name, parent, x, 0, 300, 400).gameObject;
             b.Image("ThirdPlace", root, 0, 0, 300, 400);
             b.Text("Rank", root, "", 0, -250, 200, 60);
+            b.Text("Caption", root, caption, 0, -310, 240, 50);
             return root;
         }
     }
